When a net spendable income or net support calculation throws, the family support results object stays installed as the relationship's spousal support order, so later calculations on that relationship silently use the wrong payments. The previous order should be back in place however the calculation ends.

GetNsi remembers the relationship's current spousal support order in ss, installs this object in its place, does the arithmetic, and then assigns ss back. GetNetSupportOwed follows the same pattern. In both, the restoring assignment is an ordinary statement after the calculation, so it runs only if the calculation succeeds. Anything thrown in between leaves this object as the order on a relationship that other code probably shares, and whatever reads the order next sees this object's payments without any sign that something went wrong.

The failure is easy to reach in GetNetSupportOwed, which indexes mPartnerResults by p.Id while the swap is in effect. Say the order is X and p has an Id with no entry there. Today the indexer throws, the assignment of ss is skipped, and the relationship keeps this object instead of X. With the restore in a finally block, the same exception still reaches the caller, but the relationship holds X again. On the normal path nothing moves: GNI 6000, net support owed 1000 and imputed income 200 still give 5200, because the return expression is evaluated before the finally block runs.

I prefer try/finally to checking the partner up front. A check would cover only the lookup I can name, while GetGni and the partner properties can fail in their own ways. I also don't want to catch anything, since hiding the error would be a worse change than the leak itself.

Both methods need it, because the calls nest. If only GetNsi restored reliably, a direct call to GetNetSupportOwed would still leak. With both, the inner one puts this object back and the outer one then puts X back, which is the order the existing comment describes. A test should install a known order, call each method with a partner whose Id has no entry, and assert that the exception propagates and the known order is still installed; a successful call should pin the unchanged figure.

@@ -177,11 +177,12 @@
       // For example, with GNI 6000, net support owed 1000 and imputed income 200, the NSI is 5200.
       // GetNetSupportOwed does its own install and restore, which puts this object back in place,
       // not the outer order.
-      decimal nsi = GetGni(p) - GetNetSupportOwed(p) + p.ImputedIncomeForCs;
-
-      mRelationship.SpousalSupportOrder = ss;
-
-      return nsi;
+      try {
+        return GetGni(p) - GetNetSupportOwed(p) + p.ImputedIncomeForCs;
+      } finally {
+        // Also runs when the calculation throws, so a failure never leaves this object installed.
+        mRelationship.SpousalSupportOrder = ss;
+      }
     }
 
     public decimal GetPercentOfCombinedSpendable(Partner p, IPartnerSettings pSettings, IPartnerSettings p2Settings) {
@@ -235,9 +236,13 @@
       mRelationship.SpousalSupportOrder = this;
       // Positive when p owes more than the other partner. Owing 1500 against 300 gives 1200, and
       // the reverse gives -1200.
-      decimal netSupport = mPartnerResults[p.Id].TotalSupportOwed - mPartnerResults[mRelationship.GetMyPartner(p).Id].TotalSupportOwed;
-      mRelationship.SpousalSupportOrder = ss;
-      return netSupport;
+      try {
+        return mPartnerResults[p.Id].TotalSupportOwed -
+               mPartnerResults[mRelationship.GetMyPartner(p).Id].TotalSupportOwed;
+      } finally {
+        // As in GetNsi, the previous order comes back even when a lookup throws.
+        mRelationship.SpousalSupportOrder = ss;
+      }
     }
 
     public decimal GetGni(Partner p) {
